The "Unlock Account" home page action builds its user search filter from any non-zero lockoutTime. Active Directory keeps that value after the lockout period has run out, so the selection can offer users who are no longer locked out, and help desk staff waste time on them. Code that sets up the action should be able to say how old a lockout may be for the user still to be offered. A zero or negative limit should be refused. With no limit given, the filter must stay as it is. The asynchronous search and the unlock operation itself are out of scope.

The search filter of this action decides that a user is locked out from two facts: lockoutTime has a value, and that value is not 0. That is a test for "was locked out and has not been cleared since", which is not quite the same as "is locked out now". Active Directory does not write 0 back when the lockout period ends. The old value stays until the user next logs on successfully or somebody unlocks the account.

So in a domain where lockouts expire by themselves, the filter gathers stale entries. A user who mistyped a password on Friday evening and has not logged on since still matches on Monday, although the account has been usable for days. Someone choosing whom to unlock cannot tell such users from those who are really stuck, and the longer the tail of inactive accounts, the worse the list gets.

What separates the two groups is the age of the lockout, and the attribute already carries it: lockoutTime is a file time, the number of 100-nanosecond intervals since 1601 in UTC. If the action knows how long a lockout counts, it can ask the directory for values at or after a cutoff. I therefore want an optional maximum lockout age on the action, exposed as a public nullable TimeSpan property named MaxLockoutAge. Whoever sets the action up gives it the domain's lockout duration.

The alternative is to read the lockout duration from the domain. It sounds more convenient, but nothing in this code reads domain policy, and the right value can differ from user to user where fine-grained password policies are in use. It would also change what every existing action lists without anyone asking for it. An explicit value that defaults to null is more modest and predictable. For the same reason I leave the configuration element alone: a new setting there would touch the stored configuration, and that deserves its own decision.

Null has to mean exactly today's filter. In that case I keep both terms in their present order, the presence test followed by the negation of the zero test, and only move them into a small helper together with the comments that explain them. Null is also the correct choice for a domain where accounts stay locked until an administrator steps in, because there an old lockoutTime is still a real lockout. The property's documentation should say so, since it is the one case where setting a limit would hide people who need help.

With a limit set, one term is enough. A comparison of the form lockoutTime at or above a positive number cannot match an account that has no value, nor one whose value is 0, so the presence test and the negation become redundant. Take a current time of midnight UTC on 1 January 2024, which is 133485408000000000 as a file time, and a limit of 30 minutes, which is 18000000000 ticks. The lockout part of the filter becomes (lockoutTime>=133485390000000000).

Now take two users at that moment. One was locked out four hours earlier, so the stored value is 133485264000000000; the other ten minutes earlier, with 133485402000000000. The present terms match both, since both values exist and neither is 0. With the 30-minute limit the first falls below the cutoff and drops out, while the second still matches. With no limit both match, as they do now.

The arithmetic needs some care at the extremes. Subtracting a very large TimeSpan from a DateTime throws, and so does converting a date before 1601 to a file time. I avoid both by converting the current time first and subtracting ticks as plain long values. Even TimeSpan.MaxValue only makes the result negative rather than overflowing, and I raise anything below 1 to 1. An absurdly long limit thus ends up as (lockoutTime>=1), which means any recorded lockout and still leaves out the cleared ones.

At the other end, a zero or negative limit has no sensible meaning: it would put the cutoff at or after the present moment and quietly give an empty or nearly empty list. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The number itself is formatted with the invariant culture, because it is protocol text and should not depend on the culture of the request. That needs the System.Globalization import.

The asynchronous path is where the feature stops. It hands the work to LockedOutUsersReportAsyncFilterBuilder, whose constructor is given only the base object path and the HTTP context, so there is no way here to pass an age along. That builder probably applies its own idea of who is locked out, which still has to be checked. I would rather state the limitation in the property's documentation and beside the construction than suggest that both searches obey the value. Execute ignores the limit too: if a caller passes a target object, it is still handed to AdsiHelper.UnlockAccount, because the limit is about what is offered and not about what is permitted.

Two timing matters remain. The cutoff is taken from the web server's clock, whereas the lockout time is written by a domain controller, so a small clock difference shifts the boundary by the same amount; for limits measured in minutes that is tolerable. The cutoff is also computed each time the filter is requested, so it moves forward with time. If the base class holds on to the filter string for long, the limit would drift, and that is worth checking.

Tests should pin the unlimited filter character for character, since that is the compatibility promise. They should also check that a limited filter holds a single lockoutTime term whose number lies between cutoffs computed just before and just after the call, that TimeSpan.MaxValue yields a bound of 1, that zero and negative values are refused, and that setting null again restores the original terms. The helper receives the current time as an argument, which keeps the clock out of the calculation and makes the numbers above easy to reproduce.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class UnlockAccountHomeAction : TargetObjectSimpleHomeAction
 	{
+		#region Fields
+
+		private TimeSpan? _maxLockoutAge;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -54,6 +61,36 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Gets or sets the maximum age of a lockout for the user to be offered for selection,
+		/// or <see langword="null"/> to offer users regardless of when they were locked out.
+		/// </summary>
+		/// <remarks>
+		/// AD keeps the lockoutTime value after the lockout has expired, so without a limit the
+		/// selection can include users who are no longer locked out. Set the property to the
+		/// lockout duration of the domain to leave such users out. Keep it <see langword="null"/>
+		/// if accounts stay locked out until an administrator unlocks them.
+		/// <para>The limit is not passed to the asynchronous search, and <see cref="Execute"/>
+		/// does not check it.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
+		public TimeSpan? MaxLockoutAge
+		{
+			get
+			{
+				return _maxLockoutAge;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxLockoutAge = value;
+			}
+		}
+
 		public override string SelectTargetObjectControlTitle
 		{
 			get
@@ -72,17 +109,12 @@
 			// LDAP filter for locked users
 			StringBuilder filter = new StringBuilder("(&");
 			// All of these terms are ANDed: person users of the normal account type whose
-			// lockoutTime is present and non-zero.
+			// lockoutTime is set and, if there is a limit, recent enough.
 			filter.Append(FilterBuilder.Create("objectCategory", "person"));
 			filter.Append(FilterBuilder.Create("objectClass", "user"));
 			// Bitwise match on sAMAccountType against the normal user account type value.
 			filter.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType", 805306368));
-			// Presence is tested first because an account that was never locked out has no
-			// lockoutTime value at all.
-			filter.Append("(" + "lockoutTime" + "=*)");
-			// A lockoutTime of 0 means the lockout has been cleared, so those accounts are
-			// excluded.
-			filter.Append(FilterBuilder.CreateNegation("(" + "lockoutTime" + "=0)"));
+			filter.Append(CreateLockoutFilter(this.MaxLockoutAge, DateTime.UtcNow));
 			filter.Append(")");
 			return filter.ToString();
 		}
@@ -94,7 +126,8 @@
 				throw new ArgumentNullException("context");
 
 			// The asynchronous search reuses the locked-out users report builder, limited to the
-			// base object path in the context.
+			// base object path in the context. MaxLockoutAge is not applied here, because the
+			// builder is given only the path and the HTTP context.
 			LockedOutUsersReportAsyncFilterBuilder builder =
 				new LockedOutUsersReportAsyncFilterBuilder(context.BaseObjectPath,
 				context.HttpContext);
@@ -111,5 +144,31 @@
 			return AdsiHelper.UnlockAccount(targetObject, out newPasswordString);
 		}
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Creates the part of the search filter that tests the lockout time of a user.
+		/// </summary>
+		/// <param name="maxLockoutAge">The maximum age of a lockout, if there is a limit.</param>
+		/// <param name="utcNow">The current time in UTC.</param>
+		private static string CreateLockoutFilter(TimeSpan? maxLockoutAge, DateTime utcNow)
+		{
+			if (!maxLockoutAge.HasValue)
+			{
+				// Presence is tested first because an account that was never locked out has no
+				// lockoutTime value at all. A lockoutTime of 0 means the lockout has been
+				// cleared, so those accounts are excluded.
+				return "(lockoutTime=*)" + FilterBuilder.CreateNegation("(lockoutTime=0)");
+			}
+
+			// lockoutTime is a file time, which is counted in the same 100-nanosecond units as
+			// TimeSpan.Ticks. The bound is at least 1, so missing and zero values never match.
+			long earliestLockoutTime = Math.Max(
+				1L, utcNow.ToFileTimeUtc() - maxLockoutAge.Value.Ticks);
+			return "(lockoutTime>=" +
+				earliestLockoutTime.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+		#endregion
 	}
 }
